Binding a text-with-image element forces a fresh layout pass even when its image size and margins match what the view already has, which is wasted work when list rows are rebound. Unchanged values should cost no layout, while a real change of image size or margins must still show.

SetUp writes the same pixel value into the image's Height and Width on every call, fetching LayoutParameters from the view each time, whether or not the size differs. SetMargins, whenever the container has margin-aware parameters, writes the margins and assigns the parameters back, which requests a layout unconditionally. The view is also created by the list's view holder factory, so these methods probably run on every rebind while scrolling, mostly with the same size and margins as before.

The obvious step is to leave SetMargins early when all four margins already match. That alone would be unsafe. SetUp only edits the fields of the image's parameters, and that by itself does not request a layout; callers such as the details factory run SetMargins right after SetUp, so its unconditional request is what reliably makes a new image size visible. I therefore have SetUp read the parameters once, compare, and assign them back only when the size differs. A size change then requests its own layout, even for callers that use SetUp alone.

I compare against the live layout parameters rather than remembering the last ElementMargins in a field, because that leaves no second copy to drift. The subtle part is MarginStart and MarginEnd: when no relative margin has been set, their getters fall back to the left and right margins, so a match could be accidental and come out wrong in a right-to-left layout. Requiring IsMarginRelative avoids that when only absolute margins are present: the first call always applies the values, and later calls compare against start and end margins that were really set.

Suppose the chosen dimension is 96 pixels and the top margin is 16, with everything else equal to the previous bind. Today both size fields are rewritten and the margins trigger a layout; afterwards neither method assigns parameters. If the next item needs 48 pixels with the same margins, SetUp assigns the parameters back and the image is laid out at 48, while SetMargins returns early. A test should pin down that repeated identical calls leave the container with no layout requested by SetMargins, that changing any one margin still requests one, and that a size change followed by identical margins does reach the image.

@@ -53,8 +53,15 @@
             // The same value is used for height and width, so the image frame is square.
             var dimensionSize = Context.Resources.GetDimensionPixelSize(dimensionId);
 
-            _imageTextWithLeadingImage.LayoutParameters.Height = dimensionSize;
-            _imageTextWithLeadingImage.LayoutParameters.Width = dimensionSize;
+            var imageLayoutParams = _imageTextWithLeadingImage.LayoutParameters;
+
+            if (imageLayoutParams.Height != dimensionSize || imageLayoutParams.Width != dimensionSize)
+            {
+                imageLayoutParams.Height = dimensionSize;
+                imageLayoutParams.Width = dimensionSize;
+                // SetMargins may skip its layout request, so a new size has to request its own.
+                _imageTextWithLeadingImage.LayoutParameters = imageLayoutParams;
+            }
 
             _imageTextWithLeadingImage.LoadImageData(viewModel.ImageData, Context, true);
 
@@ -71,6 +78,16 @@
 
             if (layoutParams != null)
             {
+                // Assigning the parameters back requests a layout even when no margin differs, so
+                // stop here if all match. Until relative margins are set, MarginStart and MarginEnd
+                // only mirror left and right, so a match does not count yet.
+                if (layoutParams.IsMarginRelative
+                    && layoutParams.TopMargin == margins.Top.GetValue()
+                    && layoutParams.BottomMargin == margins.Bottom.GetValue()
+                    && layoutParams.MarginStart == margins.Left.GetValue()
+                    && layoutParams.MarginEnd == margins.Right.GetValue())
+                    return;
+
                 layoutParams.TopMargin = margins.Top.GetValue();
                 layoutParams.BottomMargin = margins.Bottom.GetValue();
                 // Left and Right map to start and end, so in a right-to-left layout the Left value
